The chart parameter tests promise that number and date text reads the same way on any machine, but the invariant culture is only set on the one thread that first touches the class. A test that runs on another thread reads text under the machine's own culture. Every test should start from the invariant culture and leave its thread as it found it. Culture coverage is also thin: one culture pair and one piece of text, which a reader fixed to the invariant culture would pass. Please cover comma-decimal cultures for numbers, dates, defaults, whole numbers and flags.

The header comment says the cultures are fixed to the invariant one so that number and date text reads the same on any machine. The code doesn't keep that promise. The cultures are set in a static constructor, and its own summary admits that this runs once, on whichever thread first uses the class. Any other thread that later runs one of these tests keeps the cultures it already had.

That matters because the assertions depend on how text is read. Take "2.5" on a thread whose cultures are de-DE. There the point is a group separator, so the standard double parse yields 25, while the tests expect 2.5. On the first thread the invariant culture is in place and the answer is 2.5. The same check can therefore pass or fail depending on where the runner puts it, which is hard to diagnose from a failure message.

The second weakness is the culture test. It sets fr-FR as the current culture and en-US as the UI culture, then expects "2.5" to read as 2.5. This catches code that checks the text in one culture and parses it in another, which is what its name promises. But en-US and the invariant culture agree on the decimal point, so a reader that ignored the UI culture and always parsed invariantly would pass as well.

The fix for the first problem is to move the setup to an instance constructor. xUnit creates a fresh instance of the test class for each test, so the constructor runs before every one of them, and for synchronous tests like these it should run on the thread that then runs the test. I keep the two assignments to the invariant culture as they are and record the thread's previous cultures just before them.

With the previous values stored, the class can implement IDisposable and put them back in Dispose. xUnit disposes the instance even when an assertion fails, so this gives the same guarantee as the finally block in the culture test. It is also more accurate: that finally block sets the invariant cultures, which is not necessarily what the thread had before the test class came along. Test classes sharing the thread should get it back untouched.

I considered keeping the static constructor and setting the process-wide default thread cultures there instead. That reaches threads that have no culture of their own, but not ones where a culture has already been assigned, and it leaks into every other test class in the process. Another option is a try and finally in each test, copying what the culture test does. That repeats the same bookkeeping everywhere and is easy to forget in the next test somebody writes. Per-instance setup covers both concerns in one place.

Once restoring is handled centrally, a test that wants other cultures only has to set them. A small private helper, UseCultures, takes the two culture names and assigns them. The culture test then loses its try and finally and becomes a theory over culture pairs and text. The helper accepts an empty name as well, because a CultureInfo built from an empty string is the invariant culture, so the invariant case can sit as an ordinary row beside the others.

For the number test I keep the existing fr-FR and en-US pair and add de-DE with en-US, still reading "2.5". De-DE is a sharper case than fr-FR: a parse in the wrong culture doesn't fail there, it quietly returns 25. The row that closes the real gap is en-US as the current culture, fr-FR as the UI culture, and the text "2,5". Read under fr-FR that is 2.5; read under either en-US or the invariant culture the comma is a group separator and the result is 25. Only a reader that really follows the UI culture passes all three rows.

That last row rests on the comment in the present test, which says the parse uses the UI culture. It still has to be confirmed against the chart code. If the row fails, I would treat that as a finding about the parameter class rather than weaken the expectation. The date flag must stay false in every row too, since a short text with a separator is the kind of thing a lenient date parser may accept as a day and a month.

Dates need the opposite guarantee. A DateTime value carries no text, and the date text in that test is written year first, which the standard date parser understands the same way under the cultures used here. So I turn the date test into a theory with the invariant pair, fr-FR with en-US, and en-US with fr-FR. The expected number stays the OLE Automation value of the same day, and noon still shows as the half-day fraction. The existing assertions all remain and simply run three times.

Missing values should not depend on culture either. The comment in that test lists 0.2 as the default for ExplodedRadius, and a fraction is the sort of default that goes wrong if it is ever kept as text and parsed under a comma-decimal culture. I have no evidence that this happens, but running the same assertions under fr-FR as well as the invariant culture costs one row and pins it down.

Whole numbers and flags get a new test of their own. Under a pair of cultures it expects "12" to read as 12, a fraction written in the UI culture's own style to be refused with an ArgumentException, "abc" to read as 0, and "True" and "False" to read as the matching flags. With fr-FR as the UI culture the fraction is "1,5", so the refusal can't be explained by the separator being foreign. The other row uses en-US and "1.5".

I don't compare exception messages in that new test. Message text may come from resources chosen by the UI culture, and its wording isn't what this test is about. No existing check is dropped or loosened: the former facts keep their assertions, and the fr-FR with en-US case survives as a row. The header comment has to change as well, because it says only the culture test puts the cultures back, and that is no longer how it works.

@@ -1,9 +1,10 @@
 /*
  * Checks how ChartParameter turns its value into a double, int or bool through GetDefaultDouble,
  * GetDefaultInt and GetDefaultBool, and how ChartParameterCollection finds parameters by type and
- * passes its owner on to them. The chart classes come in under the ChartParts extern alias. The
- * cultures are fixed to the invariant one, and the culture test puts them back afterwards, so that
- * number and date text read the same way on any machine.
+ * passes its owner on to them. The chart classes come in under the ChartParts extern alias. Every
+ * test starts under the invariant culture and gives its thread back the cultures it had, so that
+ * number and date text read the same way on any machine. Tests that take culture names set those
+ * instead, to show which readings follow the UI culture and which follow none.
  */
 extern alias ChartParts;
 using System;
@@ -16,16 +17,37 @@
 {
     // Chart parameters as series and data points read them: numbers, dates, flags and the
     // per-type defaults that stand in for a missing value.
-    public class ChartParameterTests
+    public class ChartParameterTests : IDisposable
     {
+        private readonly CultureInfo cultureBefore;
+        private readonly CultureInfo uiCultureBefore;
+
         /// <summary>
-        /// A static constructor runs once, on whichever thread first uses the class, so only that
-        /// thread's cultures are set here.
+        /// xUnit makes a new instance for every test, so each one starts under the invariant
+        /// cultures, whichever thread runs it.
         /// </summary>
-        static ChartParameterTests()
+        public ChartParameterTests()
         {
+            cultureBefore = Thread.CurrentThread.CurrentCulture;
+            uiCultureBefore = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Puts back the cultures the thread had before the test, even when an assertion failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = cultureBefore;
+            Thread.CurrentThread.CurrentUICulture = uiCultureBefore;
+        }
+
+        // Sets the cultures a test reads text under; an empty name is the invariant culture.
+        private static void UseCultures(string culture, string uiCulture)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
         }
 
         [Fact]
@@ -41,30 +63,27 @@
             Assert.Equal(7.0, new ChartParameter(ChartParameterType.High, 7.0).GetDefaultDouble());
         }
 
-        [Fact]
-        public void NumberTextIsCheckedAndParsedInTheSameCulture()
+        [Theory]
+        [InlineData("fr-FR", "en-US", "2.5")]
+        [InlineData("de-DE", "en-US", "2.5")]
+        [InlineData("en-US", "fr-FR", "2,5")]
+        public void NumberTextIsCheckedAndParsedInTheSameCulture(string culture, string uiCulture, string text)
         {
-            // "2.5" is no number under fr-FR but is under the en-US UI culture the parse uses.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            // The finally puts back the invariant cultures even when an assertion fails, so the
-            // next test on this thread doesn't parse under fr-FR or en-US.
-            try
-            {
-                bool isDate;
-                Assert.Equal(2.5, new ChartParameter(ChartParameterType.ValueY, "2.5").GetDefaultDouble(out isDate));
-                Assert.False(isDate);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            }
+            // The text is 2.5 only under the UI culture, which the parse uses. Under the current
+            // culture it is no number (fr-FR) or reads as 25 (de-DE, en-US).
+            UseCultures(culture, uiCulture);
+            bool isDate;
+            Assert.Equal(2.5, new ChartParameter(ChartParameterType.ValueY, text).GetDefaultDouble(out isDate));
+            Assert.False(isDate);
         }
 
-        [Fact]
-        public void DateValueBecomesOADateAndIsMarkedAsDate()
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        public void DateValueBecomesOADateAndIsMarkedAsDate(string culture, string uiCulture)
         {
+            UseCultures(culture, uiCulture);
             DateTime day = new DateTime(1997, 3, 1, 12, 0, 0);
             bool isDate;
             // A date comes back as its OLE Automation day number. Noon is half a day, so the
@@ -77,9 +96,12 @@
             Assert.True(isDate);
         }
 
-        [Fact]
-        public void MissingValueTakesTheDefaultOfItsType()
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("fr-FR", "fr-FR")]
+        public void MissingValueTakesTheDefaultOfItsType(string culture, string uiCulture)
         {
+            UseCultures(culture, uiCulture);
             // An empty value falls back to a default that depends on the parameter type: 1 for
             // Radius, 0.2 for ExplodedRadius, 1 for PointWidth and 0 for Q2.
             Assert.Equal(1.0, new ChartParameter(ChartParameterType.Radius, "").GetDefaultDouble());
@@ -109,6 +131,21 @@
             Assert.False(new ChartParameter(ChartParameterType.Exploded, "False").GetDefaultBool());
         }
 
+        [Theory]
+        [InlineData("fr-FR", "en-US", "1.5")]
+        [InlineData("en-US", "fr-FR", "1,5")]
+        public void WholeNumbersAndFlagsReadTheSameUnderEveryCulture(string culture, string uiCulture, string fraction)
+        {
+            UseCultures(culture, uiCulture);
+            Assert.Equal(12, new ChartParameter(ChartParameterType.PointWidth, "12").GetDefaultInt());
+            // The fraction is written the way the UI culture writes it, so it is refused for being
+            // a fraction and not for its separator.
+            Assert.Throws<ArgumentException>(() => new ChartParameter(ChartParameterType.PointWidth, fraction).GetDefaultInt());
+            Assert.Equal(0.0, new ChartParameter(ChartParameterType.Radius, "abc").GetDefaultDouble());
+            Assert.True(new ChartParameter(ChartParameterType.Exploded, "True").GetDefaultBool());
+            Assert.False(new ChartParameter(ChartParameterType.Exploded, "False").GetDefaultBool());
+        }
+
         [Fact]
         public void CollectionFindsTheFirstParameterOfATypeAndOwnsWhatIsAdded()
         {
